The build coroutine's error handling has gaps. If disposing the flow throws in the closing block, the flags are never reset. `buildingNow` then stays set, and every later build start ends at once until a restart. A throwing `Clear()` or selection cancel also escapes from the cleanup, skipping the rest. When a step fails, the log gives no hint of how far the build got. When the bench disappears mid-build, the build is switched off and cleared with no word to the player. Cleanup failures should be logged without blocking the rest of the cleanup, step failures should be easier to place, and losing the bench should be explained.

Right now `Construct` steps the flow inside a loop and checks, before each step, that the version, bench and builder are unchanged and that no cancel or stop has been requested. If `MoveNext` throws, the loop pins the phase, logs "Build interrupted: {stepError}" and warns the player. On any exit, the finally block first calls `((IDisposable)flow).Dispose()`. Only after that does it reset `buildingNow`, `Holding` and `movingChests` and choose the phase.

That ordering is the real weakness. If the dispose throws, the rest of the finally block never runs and `buildingNow` stays true. The guard at the top of `Construct` then ends every later run at once. The build loop probably starts a new coroutine whenever the phase is `Pinned`, so the player is left with a build that silently never moves. Flow disposal is also the most likely place for an error: it runs whatever finally blocks the nested flow has, in the middle of a failure. A failed step followed by a failed dispose is therefore a plausible pair. The hard cast is a second, smaller risk. If `BuildWork.Traverse` ever returned an enumerator that is not disposable, the cast itself would throw in the same spot. It probably returns a compiler-generated iterator today, so `(flow as IDisposable)?.Dispose()` costs nothing and removes that risk.

I wrap the dispose in its own try/catch and log any failure with the step count. The flag resets then always run. I considered moving the flag resets above the dispose instead. That helps `buildingNow`, but an exception from the dispose would still skip the phase choice and `Clear()`. Catching locally keeps the original order of operations and makes every part of the cleanup run. For the same reason, I catch and log around `Clear()` in the turned-off branch and around `Tools.CancelSelection()` in the stop branch. By the time either runs, the flags and phase are already settled. Letting them throw would only push an exception out of the coroutine's own `MoveNext` or `Dispose`, where it helps nobody. A try/catch inside a finally is legal in an iterator as long as nothing yields inside it, and nothing does.

For locating a failure, I keep a count of steps that produced a value and the last value yielded. The error log becomes "Build interrupted at step {steps + 1} (last yielded: {type name or none}): {stepError}". Logging the type name rather than the value avoids dumping a large object while still showing which kind of wait the flow last returned. The player's warning text, "Build interrupted; check the bench.", stays exactly as it is. Text tables probably match on the English string, so rewording it could break the translated version. I only split the crowded one-line branch into separate lines.

Take one example. The flow yields twice, once with null and once with a `WaitForSeconds`, then throws on its third `MoveNext`. At present the log reads "Build interrupted: <exception>". With the new lines it reads "Build interrupted at step 3 (last yielded: WaitForSeconds): <exception>". The phase is `Pinned` in both cases. If the dispose then throws, the present code leaves `buildingNow` true. The new code logs "Build cleanup failed after 2 steps: …" and clears the flag.

For the missing warning, the turned-off branch handles cancel, a missing bench and a lost builder alike. Only the missing bench is both unexplained and something the player can act on. A cancel is the player's own choice, and a dead or replaced builder may not be the right person to address, or may not be there at all. So I compute `lostBench` as: no cancel, `bench == null`, and the builder non-null, still the local player and alive. The builder checks short-circuit, so `IsDead` is never called on a null builder. The value is computed before `cancelConstruction` is reset, because the reset would otherwise make every run look uncancelled. The message "Build cancelled: the bench is no longer available." is sent after `Clear()`, and that clear is now guarded, so the warning still goes out if clearing fails.

Edge cases. `bench` is the value captured at start. If `BuildBench.Active` was already null, the first loop check exits and the new warning fires, which is also accurate: there is no bench to build on. A version change or a normal finish reaches neither new warning. Those paths stay as they are: pinned if still `Constructing`. In the error path the phase is already `Pinned` before the finally block runs, so the phase choice is unaffected. The header comment gets a sentence covering the logged step count, cleanup that no longer stops part-way, and the bench warning.

A test should have a flow whose dispose throws and confirm that a second `Construct` runs afterwards. It should also have `Clear()` throw and confirm the phase is still `TurnedOff` with `buildingNow` false. It should check that `lostBench` fires only for a missing bench with a live, unchanged builder, and that a failing third step logs "step 3".

@@ -2,8 +2,9 @@
  * Runs the construction flow one step at a time, checking before each step that the same bench,
  * builder and action version are still in place and that no cancel or stop was asked for. Each
  * value the flow yields is passed to the caller. A failing step pins the phase and warns the
- * player. On every exit, the finally block clears the shared flags and picks the phase from how
- * the run ended.
+ * player, and the log records how many steps had run. On every exit, the finally block clears the
+ * shared flags and picks the phase from how the run ended; a failing cleanup step is logged and
+ * does not stop the rest. A build that ends because the bench went away tells the player so.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
             var bench = BuildBench.Active;
             var builder = Player.m_localPlayer;
             var flow = BuildWork.Traverse(ConstructFlow());
+            // Progress kept for the error report when a step or the cleanup fails.
+            int steps = 0;
+            object lastYielded = null;
             try
             {
                 while (true)
@@ -42,17 +46,30 @@
                     // allow yield return inside a try that has a catch.
                     try { stepped = flow.MoveNext(); if (stepped) yielded = flow.Current; }
                     catch (Exception exc) { stepError = exc; }
-                    if (stepError != null) { Holding = false; movingChests = false; Phase = Architect.Phase.Pinned; Plugin.Log.LogError($"Build interrupted: {stepError}"); Plugin.Avisar("Build interrupted; check the bench."); yield break; }
+                    if (stepError != null)
+                    {
+                        Holding = false;
+                        movingChests = false;
+                        Phase = Architect.Phase.Pinned;
+                        string last = lastYielded == null ? "none" : lastYielded.GetType().Name;
+                        Plugin.Log.LogError($"Build interrupted at step {steps + 1} (last yielded: {last}): {stepError}");
+                        Plugin.Avisar("Build interrupted; check the bench.");
+                        yield break;
+                    }
                     if (!stepped)
                     {
                         yield break;
                     }
+                    steps++;
+                    lastYielded = yielded;
                     yield return yielded;
                 }
             }
             finally
             {
-                ((IDisposable)flow).Dispose();
+                // A failing dispose must not leave buildingNow set, or every later start would end at once.
+                try { (flow as IDisposable)?.Dispose(); }
+                catch (Exception exc) { Plugin.Log.LogError($"Build cleanup failed after {steps} steps: {exc}"); }
                 buildingNow = false;
                 Holding = false;
                 movingChests = false;
@@ -61,16 +78,24 @@
                 // is pinned if still Constructing.
                 if (cancelConstruction || bench == null || builder == null || Player.m_localPlayer != builder || builder.IsDead())
                 {
+                    // The player is told only when the bench went away under a builder who is
+                    // still here; a cancel is their own choice and a lost builder has no one to tell.
+                    bool lostBench = !cancelConstruction && bench == null && builder != null
+                        && Player.m_localPlayer == builder && !builder.IsDead();
                     Phase = Architect.Phase.TurnedOff;
                     cancelConstruction = stopConstruction = false;
-                    Clear();
+                    try { Clear(); }
+                    catch (Exception exc) { Plugin.Log.LogError($"Build cleanup failed while clearing: {exc}"); }
+                    if (lostBench)
+                        Plugin.Avisar("Build cancelled: the bench is no longer available.");
                 }
                 else if (stopConstruction)
                 {
                     stopConstruction = false;
                     Phase = Architect.Phase.Pinned;
                     nextAnalysis = 0f;
-                    Tools.CancelSelection();
+                    try { Tools.CancelSelection(); }
+                    catch (Exception exc) { Plugin.Log.LogError($"Build cleanup failed while cancelling the selection: {exc}"); }
                 }
                 else if (Phase == Architect.Phase.Constructing)
                     Phase = Architect.Phase.Pinned;
